A single MtgLinks container can today carry several operations at once. Nothing stops a caller from setting, say, CreateMtgLink and UpdateMtgLink on the same object, and both are then sent. The surrounding input already takes a collection of these containers, so each one should describe exactly one operation on one link. Sending two at once gives the server an ambiguous request.

Assigning one operation should replace whatever operation the container held before, so that only the last one assigned is sent. The comments should describe this behaviour, not the current loophole.

Each of the four properties stores an InputPropertyInfo in its own private field, with a fixed name: delete, createMtgLink, attachMtgLink or updateMtgLink. GetPropertyValues yields every field whose Name is not null, always in the order delete, create, attach, update. No setter looks at the other fields. The header comment admits this outright: nothing stops a caller from setting several of them at once. The GetPropertyValues summary says the same thing another way, promising "at most four entries".

The shape of the type points to a choice between operations, not a bag of them. Delete takes a primary key, create takes creation data, and attach and update share UpdateMtgLinkDataInput, told apart only by the field name. The enclosing UpdateRefFileDataInput exposes MtgLinks as a collection of these containers. So the way to express several link operations is several containers, one operation each. A container with both createMtgLink and updateMtgLink asks the server to create and update in the same breath, and which one wins is not defined on this side. That is a logic gap in the input object, not a style issue.

I see two reasonable fixes. One is to leave the setters alone and throw from GetPropertyValues when more than one field is set. The other is to make each setter exclusive, so that assigning an operation drops the other three. Throwing at serialization time reports the mistake far from where it was made, and only once a query is built. I prefer the second: it matches what a one-of field means, it never yields a broken object, and it follows the file's habit of doing all the work in the setters. The cost is that an accidental second assignment silently wins. I document that plainly in the header and on GetPropertyValues.

To do this I add one private helper that resets all four fields to default(InputPropertyInfo). Each setter calls it before storing its own entry. The existing null checks on Name in GetPropertyValues already treat a default entry as unassigned, and the getters already cope with a default entry: a null Value casts to a null QueryBuilderParameter. That only works if InputPropertyInfo is a value type, which is probably so, since GetPropertyValues reads Name on fields that may never have been assigned. The GetPropertyValues body itself does not change. Its fixed order no longer matters because at most one entry can be set.

Take an example. A caller sets CreateMtgLink to a creation parameter and then UpdateMtgLink to an update parameter. Today GetPropertyValues yields two entries, createMtgLink then updateMtgLink, and both reach the request. After the change the second assignment clears _createMtgLink, so only updateMtgLink is yielded, and reading CreateMtgLink afterwards returns null. A caller who sets only Delete to a primary key gets the same single delete entry as before, so well-formed use is untouched.

A null assignment keeps its current meaning. Assigning null still records the name with a null value, and GetPropertyValues still yields it, as the summary says. It now also displaces any operation assigned earlier, since a field that was explicitly set is that operation. I keep that sentence in the summary and extend it instead of changing the rule. Setting the same property twice behaves as before: the last value wins.

The public surface stays the same. The property names, their types, the JsonConverter attributes and the recorded field names do not change, so UpdateRefFileDataInput compiles and serializes its collection as before. The one difference a caller can notice is the intended one: a container with several operations assigned now sends only the last one, and the getters of the displaced operations read null. The header comment and the GetPropertyValues summary both state false things after this, so I rewrite them. The comment on AttachMtgLink and UpdateMtgLink stays true as it is.

A test should assign two different operations in either order and assert that GetPropertyValues yields exactly one entry, named after the later one, and that the earlier getter returns null. It should also pin that assigning null after a real operation yields the null entry alone, and that a container with nothing assigned yields no entries at all.

@@ -1,8 +1,9 @@
 /*
  * Groups four optional MtgLink entries into one GraphQL input object, named delete, createMtgLink,
- * attachMtgLink and updateMtgLink. Each setter records its value under that fixed name.
- * GetPropertyValues yields only the entries that were assigned, in that order. Nothing here stops
- * a caller from setting several of them at once.
+ * attachMtgLink and updateMtgLink. Each setter records its value under that fixed name and drops
+ * whatever the other three held, so one container describes exactly one operation.
+ * GetPropertyValues yields the single entry that was assigned last, if any. Several operations on
+ * links need several containers in the enclosing collection.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -24,14 +25,22 @@
         public QueryBuilderParameter<MtgLinkPrimaryKeyInput> Delete
         {
             get => (QueryBuilderParameter<MtgLinkPrimaryKeyInput>)_delete.Value;
-            set => _delete = new InputPropertyInfo { Name = "delete", Value = value };
+            set
+            {
+                ClearOperations();
+                _delete = new InputPropertyInfo { Name = "delete", Value = value };
+            }
         }
 
         [JsonConverter(typeof(QueryBuilderParameterConverter<CreateMtgLinkDataInput>))]
         public QueryBuilderParameter<CreateMtgLinkDataInput> CreateMtgLink
         {
             get => (QueryBuilderParameter<CreateMtgLinkDataInput>)_createMtgLink.Value;
-            set => _createMtgLink = new InputPropertyInfo { Name = "createMtgLink", Value = value };
+            set
+            {
+                ClearOperations();
+                _createMtgLink = new InputPropertyInfo { Name = "createMtgLink", Value = value };
+            }
         }
 
         /// <summary>
@@ -42,19 +51,39 @@
         public QueryBuilderParameter<UpdateMtgLinkDataInput> AttachMtgLink
         {
             get => (QueryBuilderParameter<UpdateMtgLinkDataInput>)_attachMtgLink.Value;
-            set => _attachMtgLink = new InputPropertyInfo { Name = "attachMtgLink", Value = value };
+            set
+            {
+                ClearOperations();
+                _attachMtgLink = new InputPropertyInfo { Name = "attachMtgLink", Value = value };
+            }
         }
 
         [JsonConverter(typeof(QueryBuilderParameterConverter<UpdateMtgLinkDataInput>))]
         public QueryBuilderParameter<UpdateMtgLinkDataInput> UpdateMtgLink
         {
             get => (QueryBuilderParameter<UpdateMtgLinkDataInput>)_updateMtgLink.Value;
-            set => _updateMtgLink = new InputPropertyInfo { Name = "updateMtgLink", Value = value };
+            set
+            {
+                ClearOperations();
+                _updateMtgLink = new InputPropertyInfo { Name = "updateMtgLink", Value = value };
+            }
         }
 
         /// <summary>
-        /// Yields at most four entries, in the order delete, create, attach and update, whatever
-        /// order they were assigned in. An entry assigned null is still yielded.
+        /// Forgets every operation assigned so far, so that the setter calling it leaves its own
+        /// entry as the only one in the container.
+        /// </summary>
+        private void ClearOperations()
+        {
+            _delete = default(InputPropertyInfo);
+            _createMtgLink = default(InputPropertyInfo);
+            _attachMtgLink = default(InputPropertyInfo);
+            _updateMtgLink = default(InputPropertyInfo);
+        }
+
+        /// <summary>
+        /// Yields at most one entry, the operation assigned last. An entry assigned null is still
+        /// yielded, and it still replaces any operation assigned before it.
         /// </summary>
         IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
         {
